The connecting overlay can contradict itself in its Connecting phase. If the connection succeeds, or a friend's invite is picked up, on the frame the time limit runs out, the player is still told the connection timed out. If the status is already Connected but Photon is not ready yet, the menu closes too early, and the screen stays in its Connecting state. Each attempt should end with one outcome: a real result beats the timeout, a connection still getting ready keeps waiting within the same time limit, and nothing is polled once the screen has closed.

The Connecting branch of Update does two jobs in a fixed order: it calls HandleTimeout first, then works out from NetworkManager and Photon whether the attempt has succeeded, is joining an invite, or has left the Connecting status. Each job can end the phase, and neither knows what the other has done. That independence is the root of the trouble, because the timer can declare the attempt dead and the rest of the branch carries on as if nothing had happened.

The first symptom is a false timeout. HandleTimeout closes the menu, sets DisplayState to None and shows the prompt, but it returns nothing, so control falls straight into the success and invite checks. The enclosing test on DisplayState was made before the call and is not repeated. A connection that becomes ready on that same frame closes the menu a second time, and the player is left looking at a timeout message for a connection that works.

The invite case is worse, because it undoes the exit. After the timeout has set None, the joiningInvite path writes JoiningFriendsGame back into DisplayState and changes the status text. If closing the menu leaves this object active for a while, the screen then goes on polling the invite state behind a timeout prompt, and closes the menu again once that state returns to None. Whether the object is deactivated at once depends on WELVERENMenu, which I would have to check, but this screen should not rely on it.

The second symptom is the last condition in the branch. It asks only whether the status differs from Connecting, and Connected differs from Connecting. So when the status is Connected, no invite is pending and Photon's IsConnectedAndReady is still false, both flags are false and the menu closes. The existing comment even describes this. Photon does pass through states in which it is connected but not ready for operations, so treating that moment as an end makes the overlay vanish before the game can be used.

That same path also closes the menu without touching DisplayState. If the object is still active on the next frame, the Connecting branch runs again, adds to the timer and closes the menu again. With a status that has really failed, this can repeat until the timer reaches its limit and a timeout prompt appears, well after the screen was meant to be gone. The header comment says each exit path resets DisplayState, and this one does not.

Let me put values on the first case. Take a timer at 4.99, a limit of 5 and a frame of 0.02 seconds, with the status Connected, no invite and Photon ready. At present the timer becomes 5.01, the menu closes, the prompt appears, and then success is true and the menu closes again. With the result read first, success is true, the screen closes once, and the timer is never consulted on that frame, so there is no prompt.

For the second case, take a timer at 0.50 and the same frame length, with the status Connected, no invite and Photon not ready. At present success and joiningInvite are both false, the status is not Connecting, and the menu closes with the state left at Connecting. What I want is for the timer to move to 0.52 and the screen to stay up. If Photon is ready on the following frame, success holds and the screen closes normally.

So I read the outcome before I touch the timer. One flag says whether the status is Connected; from it I derive joiningInvite, success and a separate failed flag that is true only when the status is neither Connected nor Connecting. Success and failure close the screen, an invite moves to JoiningFriendsGame, and only the remaining case reaches HandleTimeout. That remaining case is exactly the waiting one: still Connecting, or Connected with Photon not yet ready.

A smaller remedy would be to return from Update when HandleTimeout has set None. That stops the double exit, but the timeout still wins over a success that is already available on that frame, which is the wrong answer for the player. Another would be to let HandleTimeout return a bool and combine it with the other flags, but that only spreads the precedence question over two methods. Ordering the checks answers it in one place.

The wait for Photon has to be bounded, or I would trade an early close for an overlay that never leaves. Sending that case through HandleTimeout keeps it inside the window the Connecting phase already has, with no second timer. If Photon never becomes ready, the player gets the existing timeout prompt, with its text unchanged. The summary on Connect should say that the window covers this wait too, since that is now part of what the restart of the timer is for.

For the exits I want one small private method that sets DisplayState to None and then closes the menu. The present code does these two steps in both orders: success and the invite path reset first, while the timeout and FailedAuthentication close first. Resetting first is the safer order, because anything that CloseMenu sets off, such as the screen being enabled again for a new attempt, is not overwritten by a late None. Using the one method everywhere also makes the header comment's claim true.

One behaviour shifts at the edge and should be deliberate. If the status turns to a failed one on the frame the limit would be reached, today's code shows the timeout prompt as well as closing; afterwards it simply closes, as a failure on any earlier frame does. A status that falls back to Authenticating during this phase also still counts as a failure here, since it is neither Connected nor Connecting. I leave FailedAuthentication's log message and its call to PartyManager as they are.

Nothing on the public side needs to move. The main UI looks this component up under the name ConnectingScreen and the splash screen holds a field of the type, so neither depends on how the phases are ordered inside. DisplayState keeps its meaning, and the JoiningFriendsGame phase still runs without a timeout; it only takes the shared exit. The comments on the header, Connect and HandleTimeout have to follow the new behaviour, because they describe this ordering in words.

A test should pin the crossing frame first: with the timer just below the limit, a ready connection closes the menu exactly once and shows no prompt, and a pending invite leads to JoiningFriendsGame with no prompt. Then it should hold the status at Connected with Photon not ready, and check that the menu stays open, that readiness closes it, and that the prompt appears if readiness never comes. Last, a failed status should leave DisplayState at None after a single close, even when the object stays active.

@@ -1,10 +1,12 @@
 /*
  * Drives a small state machine for a connecting overlay: enabling the object starts authentication
  * through NetworkManager, and each frame Update polls NetworkManager's status to move from
- * Authenticating to Connecting. From Connecting it either closes the menu or waits in
- * JoiningFriendsGame while an invite is pending. The status text is swapped at each transition,
- * and the Connecting phase is bounded by a timer that closes the menu and shows a timeout prompt.
- * State None stops all per-frame checks, so each exit path resets DisplayState.
+ * Authenticating to Connecting. From Connecting it closes the menu on success or failure, waits in
+ * JoiningFriendsGame while an invite is pending, or stays put while the connection is not ready.
+ * The status text is swapped at each transition. The Connecting phase is bounded by a timer that
+ * closes the menu and shows a timeout prompt, but only on a frame that brings no other outcome.
+ * State None stops all per-frame checks, so each exit path goes through CloseScreen, which resets
+ * DisplayState before it closes the menu.
  */
 using UnityEngine;
 using TMPro;
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// Restarting the timer here gives the Connecting phase its own full timeout window,
-        /// however long authentication took.
+        /// however long authentication took. The window also covers the wait for Photon to become
+        /// ready after the status has turned to Connected.
         /// </summary>
         private void Connect()
         {
@@ -90,25 +93,35 @@
             }
             else if(DisplayState == Displaying.Connecting)
             {
-                HandleTimeout();
+                // The outcome is read before the timer runs, so a result that arrives on the very
+                // frame the window would end still counts, and no timeout prompt follows it.
+                bool connected = NetworkManager.instance.Status == NetworkManager.ConnectingStatus.Connected;
+                bool joiningInvite = connected && NetworkManager.instance.JoiningInviteState != NetworkManager.InviteState.None;
                 // Success needs all three at once: Connected status, no pending invite, and Photon
-                // connected and ready. If the status is Connected with no invite but Photon is not
-                // ready yet, neither flag holds and the last branch below runs.
-                bool success = NetworkManager.instance.Status == NetworkManager.ConnectingStatus.Connected && NetworkManager.instance.JoiningInviteState == NetworkManager.InviteState.None && Photon.Pun.PhotonNetwork.IsConnectedAndReady;
-                bool joiningInvite = NetworkManager.instance.Status == NetworkManager.ConnectingStatus.Connected && NetworkManager.instance.JoiningInviteState != NetworkManager.InviteState.None;
+                // connected and ready.
+                bool success = connected && !joiningInvite && Photon.Pun.PhotonNetwork.IsConnectedAndReady;
+                // Connected while Photon is not ready yet is not a failure; only a status that is
+                // neither Connected nor Connecting ends the attempt.
+                bool failed = !connected && NetworkManager.instance.Status != NetworkManager.ConnectingStatus.Connecting;
+
                 if (success)
                 {
-                    DisplayState = Displaying.None;
-                    menu.CloseMenu();
+                    CloseScreen();
                 }
                 else if (joiningInvite)
                 {
                     DisplayState = Displaying.JoiningFriendsGame;
                     status_text.text = "Joining friend's game...";
                 }
-                else if(NetworkManager.instance.Status != NetworkManager.ConnectingStatus.Connecting)
+                else if (failed)
                 {
-                    menu.CloseMenu();
+                    CloseScreen();
+                }
+                else
+                {
+                    // Still connecting, or connected and waiting for Photon: only these frames
+                    // count towards the timeout.
+                    HandleTimeout();
                 }
                
                 
@@ -119,24 +132,24 @@
                 // state returns to None.
                 if (NetworkManager.instance.JoiningInviteState == NetworkManager.InviteState.None)
                 {
-                    DisplayState = Displaying.None;
-                    menu.CloseMenu();
+                    CloseScreen();
                 }
                 
             }
         }
 
         /// <summary>
-        /// Adds frame time on each Connecting frame; with connection_timeout at 5, a game running
-        /// at 60 fps reaches the timeout after about 300 frames.
+        /// Adds frame time on each Connecting frame that is still waiting for an outcome; with
+        /// connection_timeout at 5, a game running at 60 fps reaches the timeout after about 300
+        /// such frames. Update calls this last, so nothing can change the state again after the
+        /// timeout has closed the screen.
         /// </summary>
         private void HandleTimeout()
         {
             timer += Time.deltaTime;
             if(timer >= connection_timeout)
             {
-                menu.CloseMenu();
-                DisplayState = Displaying.None;
+                CloseScreen();
                 Prompt.DisplayPrompt("Timeout", "Connection timed out. Please try again later.", "Ok Daddy", string.Empty);
             }
           
@@ -144,11 +157,21 @@
 
         }
 
+        /// <summary>
+        /// The single way out of the screen. The state is reset before the menu closes, so polling
+        /// has stopped by then and anything CloseMenu sets off, such as a new attempt, is not
+        /// overwritten afterwards.
+        /// </summary>
+        private void CloseScreen()
+        {
+            DisplayState = Displaying.None;
+            menu.CloseMenu();
+        }
+
         private void FailedAuthentication()
         {
             Debug.LogError("Failed authentication");
-            menu.CloseMenu();
-            DisplayState = Displaying.None;
+            CloseScreen();
             PartyManager.instance.OnFailedAuthentication();
        
         }
